The calibration code is harder to follow than its job requires. Reading the table, splitting a row into its input and output, and putting rows into the list all happen in one deeply nested block, and the rule for when a stored input counts as equal to a measured value sits inside the lookup loop. Each of these should be readable on its own, without redundant steps. This matters because the row format and the rounding rule are what people need to check when a corrected value looks wrong. Loading, error handling and lookup results must stay exactly as they are.

The innermost block of LoadAsync does three jobs at once. It resets Entries and skips the header, it walks through the remaining lines, and for each line it splits on the semicolon and converts two fields. All of this sits inside two using statements, which are themselves inside a try. The statements that define the file format are therefore the most deeply indented ones, although they have nothing to do with opening streams or catching exceptions.

Lookup has a smaller version of the same problem. Its loop is simple, but the condition inside it carries a rule that needs two lines of comment: both sides go through Convert.ToInt32, which rounds to the nearest integer with halves going to even. That rule is about a single entry and a value, not about walking a list, so it reads better as a question put to the entry.

I split along those lines. ParseLine turns one text line into one Calibration and touches no shared state, so it can be static. ReadEntries takes the open StreamReader, clears Entries, discards the header and adds one parsed entry per line. Matches compares an entry's own Input with a value. LoadAsync is then left with opening the file and dealing with failure, and its using block holds a single call.

The explicit reader.Close() at the end of the block has no purpose. The reader is declared in a using statement, so it is disposed on the normal path as well as when a line throws. Leaving the call out changes nothing about when the file is released in practice, because disposal follows immediately after it anyway.

An obvious alternative is to have the reading step return a fresh list and assign it to Entries once complete. That would be tidy, but it changes behaviour: today a bad line ends the loop and leaves the entries before it in the list, and code that holds the list through Points would keep the old instance. So ReadEntries keeps filling the existing list in place, with Clear happening before the header is read. I also leave alone that each row is itself a Calibration with its own empty Entries; separating the row from the table would touch the types other code uses.

Take a file with a header followed by the line 12;13. At present the loop splits it into "12" and "13" and adds an entry with Input 12 and Output 13; ParseLine returns the same entry and ReadEntries adds it. Lookup(11.6) then compares 12 with 12 and gives 13, both now and through Matches. For a stored Input of 2, Lookup(2.5) also matches, since 2.5 rounds to 2, while Lookup(3.5) rounds to 4 and falls through to 0 if nothing else fits.

Failures need the same care. If the second data line is just 15, with no semicolon, the array has one element and reading parts[1] throws. That exception now passes out of ParseLine and ReadEntries into the same catch, which logs it with the same arguments, and the first entry stays in the list. The text logged is the whole exception, so its stack trace will name the new methods; that is the only difference I expect in the output. An empty line still fails too, because an empty string is not a number, and I deliberately don't start skipping such lines.

In Lookup it is tempting to round the value once before the loop, since it doesn't change between entries. I don't do that. Convert.ToInt32 throws for NaN and for values outside the int range, and today that can only happen once there is an entry to compare with; with an empty list the result is 0. Matches converts Input first and the value second, just as the present condition does, so an empty list still never converts anything. Samples take both their corrected number and its text from Lookup, so a new exception there would be felt straight away.

The new methods are all private, so the class looks the same from outside. Tests should go through LoadAsync and Lookup: a good file where 11.6 and 12.4 both find the entry for 12, a file with a broken second row that keeps the first, a second load that replaces the rows of the first, and a lookup of NaN on an empty table returning 0. The number fields should be whole numbers in those tests, because Convert.ToDouble on a string follows the current culture, and that also stays as it is.

@@ -17,6 +17,18 @@
         public double Input;
         public double Output;
 
+        // Throws if the line has fewer than two fields or if one of the two is not a number.
+        private static Calibration ParseLine(string line)
+        {
+            string[] parts = line.Split(';');
+
+            return new Calibration
+            {
+                Input = Convert.ToDouble(parts[0]),
+                Output = Convert.ToDouble(parts[1])
+            };
+        }
+
         public Task LoadAsync(string filePath)
         {
             return Task.Run(() => {
@@ -28,25 +40,7 @@
                         using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         using (StreamReader reader = new StreamReader(stream))
                         {
-                            // A bad line throws and ends the loop, so the entries parsed before it
-                            // stay in the list and the error is logged.
-                            Entries.Clear();
-                            // Discards the first line as a header.
-                            reader.ReadLine();
-
-                            string line;
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                string[] parts = line.Split(';');
-
-                                Calibration entry = new Calibration
-                                {
-                                    Input = Convert.ToDouble(parts[0]),
-                                    Output = Convert.ToDouble(parts[1])
-                                };
-                                Entries.Add(entry);
-                            }
-                            reader.Close();
+                            ReadEntries(reader);
                         }
                     }
                     catch (Exception e)
@@ -57,19 +51,39 @@
             });
         }
 
+        // A bad line throws and ends the loop, so the entries parsed before it stay in the
+        // list. The caller logs the error.
+        private void ReadEntries(StreamReader reader)
+        {
+            Entries.Clear();
+            // Discards the first line as a header.
+            reader.ReadLine();
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                Entries.Add(ParseLine(line));
+            }
+        }
+
         public double Lookup(double value)
         {
             foreach (Calibration items in Entries)
             {
-                // Both sides are rounded to the nearest integer, with halves going to even: 11.6
-                // and 12.4 both give 12, and 2.5 gives 2.
-                if (Convert.ToInt32(items.Input) == Convert.ToInt32(value))
+                if (items.Matches(value))
                 {
                     return items.Output;
                 }
             }
             // Also returned when the list is empty.
             return 0;
+        }
+
+        // Both sides are rounded to the nearest integer, with halves going to even: 11.6
+        // and 12.4 both give 12, and 2.5 gives 2.
+        private bool Matches(double value)
+        {
+            return Convert.ToInt32(Input) == Convert.ToInt32(value);
         }
 
         public List<Calibration> Entries = new List<Calibration>();
